Footstep dust should show only when the avatar is really moving over stable ground. Today it can puff up under an avatar that stands still: after a fall, after leaving water or a vehicle, once a surface override hands control back, or right after spawning. Slow drift during a long frame also counts as walking, and dust drops out briefly whenever the surface changes mid-run. Judge movement by speed over time on stable ground, about 2.5 units per second, and let running dust carry across surface changes. Dust returning a fifth of a second after landing is fine.

The dust is driven by a comparison in Update between the avatar's position now and lastPos, made once timeSinceLastCheck reaches 0.2. That comparison is only meaningful if lastPos was taken at the start of the time being measured, with the avatar on stable ground throughout. The present code does not ensure either condition, and most of the wrong dust follows from that.

The clearest case is landing. While the avatar is airborne, in water or on a vehicle, Update returns early without touching lastPos. The comment there says timeSinceLastCheck is frozen as well, but the addition of Time.deltaTime stands above the branch, so the timer keeps running. After more than 0.2 seconds off the ground, the first stable frame therefore performs a check at once, against the last position recorded before the avatar left the ground.

Take an avatar that steps off a ledge, drops 4 units in 0.9 seconds and then stands still. On the landing frame the timer is past 0.2 and the squared distance is at least 16, far above the threshold of 0.25, so dust starts under a motionless avatar and stays until the next check finds no travel. What I want there is a measurement that begins on the first stable frame, sees zero travel and leaves the dust off.

Spawning has the same root. lastPos has no initial value of its own, so it begins as the zero vector. An avatar that appears at (100, 0, 50) and does not move gets a squared distance of 12500 on its first check, and dust plays. Surface overrides are a third route: when NebulaSurfaceEffects.FootUpdate returns true, Update leaves before anything is measured, so whatever distance the avatar covers under the override is charged to the first check afterwards.

The second weakness is that the threshold is a distance and not a speed. A squared distance of 0.25 is 0.5 units, which is 2.5 units per second only if the window lasts exactly 0.2 seconds. With a long frame it can last much longer. An avatar drifting at 1 unit per second through a 0.6 second window covers 0.6 units, squares to 0.36 and counts as moving. Scaled by time, the requirement becomes 1.5 units, or 2.25 squared, and the same drift is correctly rejected.

I treat the measurement as an explicit window that is either open or closed. OpenMoveWindow records the position, clears the timer and marks the window open. The off-ground branch and the surface override both mark it closed, and the first stable frame after either one only opens a fresh window. The flag starts false, so the spawn case needs no special handling; it is simply another first stable frame.

A smaller remedy would be to keep updating lastPos while airborne and zero the timer there. I decided against it because the window would then include the leg from the last airborne position to the first grounded one. At a fall speed of 20 units per second and 30 frames per second, that leg alone is about 0.67 units, more than the 0.5 a window of 0.2 seconds needs, so a hard landing would still raise dust. Opening on the first grounded frame leaves that leg out.

Another option is to measure horizontal travel only, which would hide falls without any window state. It would not help an avatar that leaves a vehicle far from where it mounted, or the spawn case, and it would change how slopes count, because a climb would need more real speed to pass. Keeping the full three-dimensional distance means grounded movement is judged as it is today, apart from the scaling by time.

The speed test lives in MovedInWindow, which compares squared values, so no root is needed for the decision. The required distance is minMoveSpeed times the real elapsed time. At exactly 0.2 seconds this is still 0.5 units and 0.25 squared, with the same strict comparison. At 60 frames per second a window may run slightly over 0.2, so an avatar moving just under 2.5 units per second can lose dust it sometimes gets now. That is the consistent reading of the threshold, and I accept it.

The stop delay disappears in the process, and it is worth being sure that nothing is lost. timeSinceLastMovement grows by the whole elapsed window on a still check, and that window is never shorter than 0.2 seconds, so the 0.05 second delay is always already satisfied. A single still check stops the dust today, and it does so afterwards. Keeping a constant that looks tunable but has no effect at this value would only mislead the next reader.

The surface change is a related flaw in the playing state. UpdateFootEff clears isEffPlaying and stops everything, leaving Update to start the new effect at its next movement check. If the step lands 0.05 seconds after a check, a running avatar shows no dust for roughly 0.15 seconds. When the dust is already playing, the last check found movement and the avatar has not been seen off stable ground since, so the new effect can start immediately. When it is not playing, nothing should start, and Update remains the only place that begins dust from rest.

For that handover I need the direction, since a backward run places the effect 0.35 units behind the avatar. The direction is a local inside the check today, so I keep it in bMovingBackward. The new effect is positioned before it starts emitting, to avoid a puff at an old offset. The direction test itself keeps its -0.1 limit, and a zero travel vector still normalizes to zero and reads as not backward.

There is one visible cost. An avatar that lands at a full run gets its dust back only after a complete window on the ground, whereas today the stale comparison often restarts it on the landing frame. A fifth of a second is acceptable to me, and the alternative is guessing from airborne motion. If IsGroundedStable flickers on rough terrain, dust could be held back repeatedly; its name suggests that it smooths over brief losses, but that is only probable and should be checked. A teleport between two grounded frames still counts as travel, and I leave that alone because I have no sound upper limit for legitimate speed.

Callers need no adjustment: the animation event handler keeps calling PerformStep, and the other caller keeps using GetRelatedTexInfo. A test should drive Update with controlled positions and frame times and pin down a motionless first check away from the origin, a long fall ending at rest, a return from the surface override, and the 1 unit per second drift over 0.6 seconds, all without dust. It should also confirm that a steady 5 units per second starts dust after one window, that standing still stops it at the next check, and that a surface change during a run switches the emitting effect within the same step, while one at rest starts nothing.

@@ -23,15 +23,18 @@
     // Cache of the particle emitters per effect object, so GetComponentsInChildren is not repeated every frame.
     private readonly Dictionary<GameObject, ParticleEmitter[]> emitterCache = new Dictionary<GameObject, ParticleEmitter[]>();
 
+    // Movement window: the time it has run and the position it started from. Both mean something
+    // only while bWindowOpen is true.
     private float timeSinceLastCheck = 0f;
-    private float timeSinceLastMovement = 0f;
     private Vector3 lastPos;
+    private bool bWindowOpen = false;
 
     private bool isEffPlaying = false;
-
-    // Movement threshold: Lower this value for more sensitivity, raise it for less.
-    private const float movementThreshold = 0.25f;  // Movement sensitivity.
-    private const float stopDelay = 0.05f;          // Short delay before stopping.
+    private bool bMovingBackward = false;   // Direction found by the last movement check.
+
+    // Average speed, in units per second, above which the avatar counts as moving.
+    // Lower this value for more sensitivity, raise it for less.
+    private const float minMoveSpeed = 2.5f;
 
     private int curEffIndex = 0;
     private bool bMoveSearched = false;
@@ -130,9 +133,14 @@
     private void UpdateFootEff(int effIndex)
     {
         curEffIndex = effIndex;
-        isEffPlaying = false;
         // Stop every foot effect, not just the one indexed by the new curEffIndex.
         StopAllEffects();
+        // Dust that was running carries on with the new effect; from rest only Update starts it.
+        if (isEffPlaying)
+        {
+            PositionEffect(FootstepEff[curEffIndex], bMovingBackward);
+            PlayEffect(FootstepEff[curEffIndex], true);
+        }
     }
 
     public void PerformStep()
@@ -162,8 +170,8 @@
             // The variant number comes from 1 to MaxVarients inclusive, since Random.Range with
             // ints excludes the upper bound.
             SoundUtil.PlaySoundAtPoint($"FFRSound^Footsteps^{tsi.SoundType}0{UnityEngine.Random.Range(1, tsi.MaxVarients + 1)}.wav", Transform.position, "SFXSound", false, cnOption.soundOption.GetSFXVolume());
-            // Switching surface only stops the effects; Update restarts the new index on the next
-            // movement check.
+            // Switching surface hands running dust over to the new index at once; dust that is off
+            // stays off until Update detects movement.
             if (curEffIndex != tsi.EffectIndex)
             {
                 UpdateFootEff(tsi.EffectIndex);
@@ -215,6 +223,32 @@
             Cached.MonoBehaviour.StartCoroutine(StopEffAfter(effObj, duration));
     }
 
+    /// <summary>
+    /// Opens a movement window at the avatar's current position.
+    /// </summary>
+    private void OpenMoveWindow()
+    {
+        lastPos = Transform.position;
+        timeSinceLastCheck = 0f;
+        bWindowOpen = true;
+    }
+
+    /// <summary>
+    /// Judges the travel since the window opened and records whether it went backward. Returns true
+    /// when the average speed is above minMoveSpeed.
+    /// </summary>
+    private bool MovedInWindow()
+    {
+        Vector3 travel = Transform.position - lastPos;
+        // With no movement this normalizes a zero vector and gives zero, so backward is false.
+        bMovingBackward = Vector3.Dot(Transform.forward, travel.normalized) < -0.1f;
+
+        // The distance needed grows with the real window length, so a long frame does not turn slow
+        // drift into movement. Compared squared to avoid sqrt.
+        float neededDistance = minMoveSpeed * timeSinceLastCheck;
+        return travel.sqrMagnitude > neededDistance * neededDistance;
+    }
+
     private void PositionEffect(GameObject effObj, bool isBackward = false)
     {
         // Update position to match the movement.
@@ -224,20 +258,22 @@
     public override void Update()
     {
         if (NebulaSurfaceEffects.FootUpdate(this))
-            return;
+        {
+            // Travel under the surface override must not count once it hands control back.
+            bWindowOpen = false;
+            return;
+        }
 
         if (EnsureMove() == null)
             return;
 
         Setup();
-        // Accumulate time since last check.
-        timeSinceLastCheck += Time.deltaTime;
-
-        // Airborne, swimming or riding clears the effect and also freezes timeSinceLastCheck at
-        // its last value, but lastPos is not updated here.
+        // Airborne, swimming or riding clears the effect and closes the movement window, so nothing
+        // travelled off stable ground is measured afterwards.
         if (!cnAvatarThirdPersonMove.IsGroundedStable() ||
             cnAvatarThirdPersonMove.ani.bWater || cnAvatarThirdPersonMove.ani.iVehicle > 0) // in Water
         {
+            bWindowOpen = false;
             if (isEffPlaying)
             {
                 // Stop all foot effects immediately when the avatar is airborne, in water or on a vehicle.
@@ -247,54 +283,42 @@
             return;
         }
 
+        // First stable frame: there is no position to measure from yet, so only open the window.
+        if (!bWindowOpen)
+        {
+            OpenMoveWindow();
+            return;
+        }
+
+        // Accumulate time since last check.
+        timeSinceLastCheck += Time.deltaTime;
+
         // Check for movement once 'timeSinceLastCheck' has reached the interval.
         if (timeSinceLastCheck >= 0.2f)
         {
-            // With no movement this normalizes a zero vector and gives zero, so isBackward is
-            // false.
-            Vector3 normalizedMovementDirection = (Transform.position - lastPos).normalized;
-            // Check if the movement is backward relative to the avatar's rotation.
-            bool isBackward = Vector3.Dot(Transform.forward, normalizedMovementDirection) < -0.1f;
-
-            // sqrMagnitude compares against 0.25, which means 0.5 units travelled in the 0.2 s
-            // window, about 2.5 units per second.
-            if ((Transform.position - lastPos).sqrMagnitude > movementThreshold)
+            if (MovedInWindow())
             {
                 // Significant movement detected (Moving).
-
-                timeSinceLastMovement = 0f;  // Reset the time since last movement.
-
                 if (!isEffPlaying)
                 {
                     PlayEffect(FootstepEff[curEffIndex], true);
                     isEffPlaying = true;
                 }
             }
-            else // No significant movement.
-            {
-                // Adds the whole elapsed window, so a single still check of at least 0.2 s already
-                // passes the 0.05 s stopDelay.
-                timeSinceLastMovement += timeSinceLastCheck;
-
-                // If the avatar has been still for some time (stopDelay), stop the effects.
-                if (isEffPlaying && timeSinceLastMovement >= stopDelay)
-                {
-                    StopAllEffects();
-                    isEffPlaying = false;
-                }
+            else if (isEffPlaying) // No significant movement.
+            {
+                StopAllEffects();
+                isEffPlaying = false;
             }
 
             // Update the effect's position to match the avatar's transform.
             if (isEffPlaying)
             {
-                PositionEffect(FootstepEff[curEffIndex], isBackward);
-            }
-
-            // Update the last position for the next comparison.
-            lastPos = Transform.position;
-
-            // Reset the check timer.
-            timeSinceLastCheck = 0f;
+                PositionEffect(FootstepEff[curEffIndex], bMovingBackward);
+            }
+
+            // The next window starts where this one ended.
+            OpenMoveWindow();
         }
     }
 }
